When several steps of a series are selected, each box is highlighted on its own, with plain light-gray strips between it and its neighbours. Nothing shows that the steps form one continuous range, or where that range stops. Selected boxes that sit next to each other should look joined: a band in the box's own highlight colour, edged in its border colour, should cross the gap between them. The outer ends of the range, a single selected step and unselected steps should look as they do now. This should also work when the painter is disabled, using the disabled colours.

The painter draws one box at a time and decides a single thing about the selection: whether this box's index lies between the start and end of the selector. That result picks the fill and text colour. The side padding is painted before that decision has any effect, as two light-gray strips five pixels wide running the full height of the box, and they come out the same for every box whatever the selection is.

So the information that a selection is a range, with a start and an end, gets lost on the way to the screen. If steps three to five are selected, I see three coloured boxes with gray between them, which looks just like three separate picks. The selector only knows one contiguous range, so the picture says less than the model does. The strips are the natural place to fix this, because they are the only area between one filled box and the next.

The rule I want is local. A box that is selected looks at the index on its left and the index on its right, and for each one that is also selected it paints a band across the strip on that side. The neighbour paints the matching half in its own strip. Assuming the boxes are laid out edge to edge, which the padding on either side of the numbers suggests, the two halves meet and form one link. No box needs to draw outside its own area, and that matters because the painter only gets the size of its own container.

To ask about neighbours I need the selection test for an index other than the box's own. Today it is a single expression inside DrawImpl. I move it unchanged into IsInSelection and use it for the box as well as for the index before and after it. The two bounds are then compared in one place, so the highlight and the bands cannot disagree about where the range ends. The comment explaining that both bounds are -1 when nothing is selected moves with it.

The alternative is to colour the whole strip, turning the run into a solid bar. I decide against that. The class comment describes strips, then a filled rectangle, then a border, and the boxes are meant to stay individual numbered steps. A full-height fill would make the gap look like part of the box. A narrower band keeps each box's shape recognisable and still ties the boxes together. Another option is a special colour for the first and last box, but that marks the ends without showing that the middle belongs together, and it would need yet more colours for the disabled state.

For the geometry I take a third of the box height, rounded down, and centre it on the filled part rather than the whole box. The comment on FillRectAndText says the fill is shortened by the pen size at the bottom, so I subtract m_iPenSize before halving. The band's edges get the same pen as the box's border, so the outline carries on from one box to the next.

Take a box of 40 by 30 with index 3, while the selector holds start 2 and end 4. Under the present lines isSelected is true, and the strips are gray rectangles at x 0 and x 35, each 5 wide and 30 high, with nothing else in them but the edge of the box's border. Under the new lines the gray strips are painted first just as before. Then IsInSelection is true for both 2 and 4, so both sides get a band. Its height is 30 / 3 = 10 and its top is (30 - 2 - 10) / 2 = 9, which puts it from y 9 to y 19 across each strip, with a line along each of those two edges.

With the same selection, index 2 gets only the right band, because index 1 is below the start. Index 4 gets only the left band, because 5 is past the end. Index 5 is not selected, never reaches the band code and keeps its gray strips. If start and end are both 3, box 3 is highlighted but neither 2 nor 4 is inside the range, so a lone selected step looks the way it does today.

The edge of the series needs no special case. For index 0 the left question is about index -1, which is only inside the range if the start is -1 or lower. The comment says both bounds are -1 when nothing is selected, and then index 0 is not highlighted, so the question is never asked. On the right, the last box stays open as long as the end does not run past the last step. I expect the selector keeps to that, but it is worth checking.

Order matters inside the selected branch. I paint the bands before calling FillRectAndText, so the number goes on top if its text ever reaches into the padding; the text is probably laid out against the full width, going by the width that is passed in. The border still comes last according to the class comment, so each box keeps its outline where the band meets it.

The enabled flag already splits the selected branch in two, and the bands follow that split. When enabled, the band takes m_SelectedBrush and m_BorderPen. When disabled, it takes m_DisabledSelectedBrush and m_BorderDisabledPen. Since the brush is the one the box is filled with in the same branch, the band always matches its box. The unselected branches need nothing.

While I am reworking the strips, I also stop creating their brush on each draw. At present every box paint makes two new SolidBrush objects for the same light gray and never disposes them, leaving them to the finalizer. The constructor comment already says that pens and brushes are built once there and reused, so m_PaddingBrush joins the others and that comment becomes accurate for the strips too. The colour stays LightGray.

There is one consequence for whoever owns the selector. Until now a change of the selection altered a box's picture only when its own selected state changed. If the end moves from 3 to 4, box 3 was selected before and still is, yet it now needs a band on its right. An owner that repaints the whole series has nothing to do. One that invalidates only the boxes whose state flipped would leave half a link missing. I don't know which it does, so this has to be checked, and I write the requirement into the comment on m_Selector, where the duty to repaint is already described.

A test can draw into a bitmap and read pixels from the middle of the strips. With a 40 by 30 box and a range of 2 to 4, the pixel at x 2, y 14 should be the selected colour for indices 3 and 4 and light gray for 2 and 5, and the mirrored pixel at x 37 should be coloured for 2 and 3 only. A pixel near the top of a strip, at y 3 say, should stay light gray in every case. The same checks with the painter disabled should give gray in place of the selected colour, and a range of one step should leave both strips plain.

@@ -3,7 +3,9 @@
  * WeightedObjectWithIndex and decides the highlight from the start and end of the shared
  * SelectorBusinessLogic. Each box gets light-gray strips in its side padding, then a filled
  * rectangle with its one-based number, then a border. The fill, text colour and border pen depend
- * on whether the index is selected and on the inherited enabled flag.
+ * on whether the index is selected and on the inherited enabled flag. Where the neighbouring index
+ * is selected as well, a band in the fill colour crosses the strip on that side, so that a selected
+ * range reads as one connected run.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// The painter only reads the selection, so whoever owns the selector must update it before
-        /// a repaint for the highlight to change.
+        /// a repaint for the highlight to change. Moving a bound also adds or drops the band of the
+        /// selected box beside it, so that box needs the repaint too, even though it was selected
+        /// before and still is.
         /// </summary>
         private SelectorBusinessLogic m_Selector;
         private System.Drawing.Pen m_BorderPen;
@@ -25,6 +29,7 @@
         private System.Drawing.Brush m_DisabledBrush;
         private System.Drawing.Brush m_DisabledSelectedBrush;
         private System.Drawing.Brush m_UnSelectedBrush;
+        private System.Drawing.Brush m_PaddingBrush;
         private int m_iPenSize = 2;
         private Color m_SelectedTextColor = Color.White;
         private Color m_UnSelectedTextColor = Color.Black;
@@ -34,6 +39,7 @@
         private Color m_UnSelectedBoxColor = Color.White;
               
         private const int m_iPadding = 5; //pad either side of the numbers.
+        private const int m_iBandDivisor = 3; //the band joining selected boxes is the box height divided by this.
 
 
         /// <summary>
@@ -48,6 +54,7 @@
             m_SelectedBrush = new System.Drawing.SolidBrush(m_SelectedBoxColor);
             m_DisabledBrush = new System.Drawing.SolidBrush(m_DisabledBoxColor);
             m_DisabledSelectedBrush = new System.Drawing.SolidBrush(m_DisabledSelectedBoxColor);
+            m_PaddingBrush = new System.Drawing.SolidBrush(Color.LightGray);
         }
 
         #region APainter Members
@@ -64,14 +71,12 @@
         public override void DrawImpl(PanelObjectContainer poc, Graphics g)
         {
             int iIndex = (poc.GetWeightedObject() as WeightedObjectWithIndex).GetIndex(); 
-            // A box is selected when start <= index <= end; with no selection both bounds are -1,
-            // so no index of 0 or above is highlighted.
-            bool isSelected = m_Selector.GetStartSelection() <= iIndex && !(m_Selector.GetEndSelection() < iIndex);
+            bool isSelected = IsInSelection(iIndex);
             // Indices are zero-based, but the displayed number starts at 1.
             int stepNumber = iIndex + 1;
 
-            g.FillRectangle(new System.Drawing.SolidBrush(Color.LightGray), 0, 0, m_iPadding, poc.Size.Height);
-            g.FillRectangle(new System.Drawing.SolidBrush(Color.LightGray), poc.Size.Width - m_iPadding, 0, m_iPadding, poc.Size.Height);
+            g.FillRectangle(m_PaddingBrush, 0, 0, m_iPadding, poc.Size.Height);
+            g.FillRectangle(m_PaddingBrush, poc.Size.Width - m_iPadding, 0, m_iPadding, poc.Size.Height);
 
 
             // Selected boxes get the selected colour with white text when enabled, and gray with
@@ -81,10 +86,13 @@
             {
                 if (m_bPaintElementsEnabled)
                 {
+                    // The bands go first, so the number stays on top of them.
+                    PaintSelectionBands(iIndex, m_SelectedBrush, m_BorderPen, poc.Size.Width, poc.Size.Height, g);
                     FillRectAndText(m_SelectedBrush, m_SelectedTextColor, poc.Size.Width, poc.Size.Height, stepNumber.ToString(), g);
                 }
                 else
                 {
+                    PaintSelectionBands(iIndex, m_DisabledSelectedBrush, m_BorderDisabledPen, poc.Size.Width, poc.Size.Height, g);
                     FillRectAndText(m_DisabledSelectedBrush, m_UnSelectedTextColor, poc.Size.Width, poc.Size.Height, stepNumber.ToString(), g);
                 }
             }
@@ -117,6 +125,50 @@
         #region Helper Methods
 
         /// <summary>
+        /// An index is selected from the start of the selection up to and including its end. With
+        /// no selection both bounds are -1, so no index of 0 or above is selected.
+        /// </summary>
+        private bool IsInSelection(int iIndex)
+        {
+            return m_Selector.GetStartSelection() <= iIndex && !(m_Selector.GetEndSelection() < iIndex);
+        }
+
+        /// <summary>
+        /// Joins a selected box to its selected neighbours. Each box paints only the half of the
+        /// link that lies in its own padding; the neighbour paints the other half. The outer ends
+        /// of the range get no band.
+        /// </summary>
+        private void PaintSelectionBands(int iIndex, System.Drawing.Brush BandBrush, System.Drawing.Pen EdgePen,
+            int iRecWidth, int iRecHeight, System.Drawing.Graphics g)
+        {
+            if (IsInSelection(iIndex - 1))
+            {
+                PaintBand(BandBrush, EdgePen, 0, iRecHeight, g);
+            }
+            if (IsInSelection(iIndex + 1))
+            {
+                PaintBand(BandBrush, EdgePen, iRecWidth - m_iPadding, iRecHeight, g);
+            }
+        }
+
+        /// <summary>
+        /// Paints one band across the padding strip that begins at iLeft. It is centred on the
+        /// filled part of the box, which is shorter than the box by the pen size.
+        /// </summary>
+        private void PaintBand(System.Drawing.Brush BandBrush, System.Drawing.Pen EdgePen,
+            int iLeft, int iRecHeight, System.Drawing.Graphics g)
+        {
+            // For a box 30 high the band is 10 high and runs from y=9 to y=19.
+            int iBandHeight = iRecHeight / m_iBandDivisor;
+            int iBandTop = (iRecHeight - m_iPenSize - iBandHeight) / 2;
+            int iBandBottom = iBandTop + iBandHeight;
+
+            g.FillRectangle(BandBrush, iLeft, iBandTop, m_iPadding, iBandHeight);
+            g.DrawLine(EdgePen, iLeft, iBandTop, iLeft + m_iPadding, iBandTop);
+            g.DrawLine(EdgePen, iLeft, iBandBottom, iLeft + m_iPadding, iBandBottom);
+        }
+
+        /// <summary>
         /// The fill leaves the padding strips uncovered and is shortened by the pen size at the
         /// bottom, while the text is laid out against the full box, padding included.
         /// </summary>
